An editor form opened through the dialog component always appears wherever the form itself decides, no matter where the user moved or resized it last time. The component already takes a registry location and passes it to the number fields on the form, but nothing about the window is kept there. Anyone who opens the same editor repeatedly has to rearrange it each time.

Please add an opt-in setting, off by default, that makes a free-standing editor reopen where it was last closed. It must never reopen out of reach on the current screens. Docked editors are unaffected.

The component already has most of what this needs. It holds a RegistryPath, and Execute builds a key name from that path and Name and hands it to each FloatEdit, together with the StoreInRegistry flag, before calling LoadFromRegistry. So the fields on the form have a place to remember things, while the window around them has none. Just before BeforeUpdate is raised, the only placement work is the branch that turns the form into a borderless child of a parent. A top-level editor passes through that spot untouched and opens at whatever position and size its own class gives it.

I want a separate switch rather than hanging this on StoreInRegistry. That property is passed straight to the FloatEdits, so somebody who has it on today has asked for stored field values, not for windows that move. A new boolean property, StorePlacement, defaults to false because its field is never initialised otherwise, and existing callers then get the same path through Execute as now. The two can be combined freely.

The key name is currently an expression inside the FloatEdit loop. I need the same name for the window, so I move it into a small private method, EditorKey, and let the loop call that. The string is identical: with a RegistryPath of Software\Demo and a Name of dlg1, the loop hands each field Software\Demo\dlg1 both before and after. Nothing that is already saved under that name is affected.

The window values go one level deeper, in a Placement subkey, which for the same example is Software\Demo\dlg1\Placement. I do not want to write Left or Width directly beside the field values, because FloatEdit probably derives its value names from the controls, and an edit box called Width is entirely plausible on a form like this. A subkey rules out that collision without my having to know the naming scheme.

The choice of hive needs a word. I use Registry.CurrentUser, since window positions belong to the user and that hive is normally writable without elevation. FloatEdit probably uses the same one, but that still has to be checked, along with whether anybody puts a hive name at the front of RegistryPath. If the hives differ, the feature still works, because the placement is both read and written by this class; the two sets of values would merely live apart.

An empty or null RegistryPath means there is nowhere sensible to store anything, so PlacementKey returns null and both loading and saving stop there. The alternative would be a key named only after the component directly under the user hive, which nobody asked for. I also trim backslashes from the ends of the name, because a path written as \Software\Demo is easy to type and CurrentUser does not accept a leading backslash. The trimming applies only to the placement key; the fields still receive the name exactly as it was composed.

For saving, I hook the form's Closed event. At that point the form still has valid bounds, and it fires for both modal and modeless closing. Saving on every move or resize would write to the registry constantly for no gain. One limit follows: if the application shuts down in a way that tears down an open modeless editor without closing it, that last position is not recorded, and the previous one stays. For a convenience setting I find that acceptable.

The window state matters when saving. A minimised form reports coordinates far off the screen, around -32000, and a maximised one reports the size of the whole working area. Storing either would give a useless normal placement next time. I therefore save only when WindowState is Normal and otherwise leave the earlier values alone. RestoreBounds would also capture a move made just before maximising, but keeping the last normal close is simpler and easy to explain.

Docked editors stay out of this completely. When a Parent is given, the form has no border and is positioned by its container, so its bounds say nothing about the user's preference. Both the loading and the subscription to Closed sit in the else side of that branch, so a docked form neither moves to a stored position nor overwrites one. Changing StorePlacement while an editor is open consequently has an effect only the next time one is created.

Loading happens before BeforeUpdate and InternalExecute. A handler or a subclass that positions the form itself thus still has the last word, as it does today. Restoring after those hooks would silently override such code once the setting is turned on, and that would be hard to track down from the handler's side.

Restored values have to be checked, because screens change between sessions. I look at the strip where the title bar would be and require that on at least one screen a piece as wide as the caption is high, and at least half its height, lies inside the working area. Say the caption is 23 pixels high and the only working area is 1920 by 1040. A stored placement of left 1500, top 200, width 600 and height 400 leaves 420 by 23 pixels of the strip visible and is accepted. With left 2500, saved on a second monitor that is now gone, nothing overlaps and the form keeps its own position. Under the present lines both cases simply open at the form's default. A plain overlap test on the whole window would be weaker, since it accepts a form whose bottom edge is visible but whose title bar cannot be grabbed.

Incomplete or foreign data gets the same treatment as no data. All four values must be present and be integers, otherwise nothing is applied; half a placement, say a position with no size, is not worth guessing at. Negative coordinates are fine, because a monitor to the left of the primary one has them and the values are stored as signed integers. When a placement is accepted, StartPosition becomes Manual, since otherwise Windows Forms would choose its own location on showing. When it is rejected, StartPosition is not touched either.

Size is restored only for forms with a sizable border. A fixed dialog cannot have been resized by the user, and if a later version of that editor gets an extra row of fields, an old stored height would cut it off with no way for the user to correct it. Such forms receive only their location. The size is still written for them, because the reachability check needs the width.

A test should pin down a few things. With StorePlacement off, opening and closing an editor writes no Placement key, and the form keeps its own StartPosition. With it on, a sizable form moved and closed reopens with the same Bounds, while a fixed one gets only its Location back. Closing minimised leaves the earlier values intact, a stored left far beyond every screen is ignored, and opening inside a parent neither reads nor writes. I would also check that a BeforeUpdate handler which sets Location still wins.

@@ -5,10 +5,12 @@
  * docking settings, raises BeforeUpdate, calls the InternalExecute hook and then shows the form.
  * The source's EditorActive flag marks that an editor is open, and the form's Disposed handler
  * clears both that flag and the stored form. SetSource keeps the Reference lists in step so
- * ReferenceRemoved can drop a source that goes away.
+ * ReferenceRemoved can drop a source that goes away. With StorePlacement set, a top-level editor
+ * reopens where it was last closed; its position and size are kept in the registry.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 
@@ -22,6 +24,7 @@
     private bool showlive,docking,topmost,storeinregistry;       
     private TMtxComponent source;
     private Form editorForm;
+    private bool storeplacement;
 
     private EventHandler BeforeUpdateEvent;
 
@@ -53,6 +56,90 @@
     /// Hook run after BeforeUpdate and just before the form is shown; the base does nothing.
     /// </summary>
     protected virtual void InternalExecute(bool modal) { }
+
+    /// <summary>
+    /// Key name handed to the FloatEdits; the form placement is stored below the same name.
+    /// </summary>
+    private string EditorKey() {
+      return registrypath+"\\"+Name;
+    }
+
+    /// <summary>
+    /// The placement has a subkey of its own, so its values cannot clash with those of the
+    /// FloatEdits. Returns null without a RegistryPath, and then nothing is read or written.
+    /// </summary>
+    private string PlacementKey() {
+      if (registrypath == null || registrypath.Length == 0)
+        return null;
+      // CurrentUser does not accept a name that starts with a backslash.
+      return EditorKey().Trim('\\')+"\\Placement";
+    }
+
+    /// <summary>
+    /// Only a normal window is saved: the bounds of a minimized or maximized one are no use as a
+    /// placement, so the values stored earlier are kept.
+    /// </summary>
+    private void editorForm_Closed(object sender, EventArgs e) {
+      Form form = sender as Form;
+      if (form != null && form.WindowState == FormWindowState.Normal)
+        SavePlacement(form.Bounds);
+    }
+
+    private void SavePlacement(Rectangle bounds) {
+      string path = PlacementKey();
+      if (path == null)
+        return;
+      using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path)) {
+        key.SetValue("Left",bounds.Left);
+        key.SetValue("Top",bounds.Top);
+        key.SetValue("Width",bounds.Width);
+        key.SetValue("Height",bounds.Height);
+      }
+    }
+
+    /// <summary>
+    /// Moves the form to the stored placement. It keeps its own position when the stored values
+    /// are incomplete or would put it out of reach.
+    /// </summary>
+    private void LoadPlacement() {
+      string path = PlacementKey();
+      if (path == null)
+        return;
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path)) {
+        if (key == null)
+          return;
+        object left = key.GetValue("Left");
+        object top = key.GetValue("Top");
+        object width = key.GetValue("Width");
+        object height = key.GetValue("Height");
+        if (!(left is int && top is int && width is int && height is int))
+          return;
+        Rectangle bounds = new Rectangle((int)left,(int)top,(int)width,(int)height);
+        if (!IsReachable(bounds))
+          return;
+        editorForm.StartPosition = FormStartPosition.Manual;
+        // A form with a fixed border keeps its designed size.
+        if (editorForm.FormBorderStyle == FormBorderStyle.Sizable ||
+            editorForm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+          editorForm.Bounds = bounds;
+        else
+          editorForm.Location = bounds.Location;
+      }
+    }
+
+    /// <summary>
+    /// True if enough of the title bar lies on some screen for the user to drag the form.
+    /// </summary>
+    private static bool IsReachable(Rectangle bounds) {
+      int caption = SystemInformation.CaptionHeight;
+      Rectangle strip = new Rectangle(bounds.Left,bounds.Top,bounds.Width,caption);
+      foreach (Screen screen in Screen.AllScreens) {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea,strip);
+        if (visible.Width >= caption && visible.Height >= caption/2)
+          return true;
+      }
+      return false;
+    }
     
     protected virtual TMtxComponent GetSource() {
       return source;
@@ -107,7 +194,7 @@
                 fe = c as FloatEdit;
                 // Every FloatEdit shares the same key under RegistryPath and loads its stored
                 // value before the form appears.
-                fe.RegistryPath = registrypath+"\\"+Name;
+                fe.RegistryPath = EditorKey();
                 fe.StoreInRegistry = storeinregistry;
                 fe.LoadFromRegistry();
               }
@@ -127,6 +214,11 @@
               editorForm.ControlBox=false;
               editorForm.FormBorderStyle=FormBorderStyle.None;
             } 
+            else if (storeplacement) {
+              // Done before BeforeUpdate and InternalExecute, so both can still move the form.
+              LoadPlacement();
+              editorForm.Closed += new EventHandler(editorForm_Closed);
+            }
             if (BeforeUpdateEvent != null)
               BeforeUpdateEvent(this,new EventArgs());
             InternalExecute(modal);
@@ -180,6 +272,12 @@
       get { return registrypath; }
       set { registrypath = value; }
     }
+
+    [Category("Behavior"),Description("If true, a top-level editor reopens where it was last closed. Requires RegistryPath.")]
+    public bool StorePlacement {
+      get { return storeplacement; }
+      set { storeplacement = value; }
+    }
     
     [Bindable(true),Category("Data")]
     public TMtxComponent Source {
